Positional command lines always finish with exit code 0, even when nothing was done. Failed data masking, a missing .zip bundle, a machine type with no known role, or a lone unknown word all look like success to a calling script. `update` or `collectlinuxvda` with two or three arguments is even run as a health check for a machine of that name.

Such runs should end with the program error code the named parameters already use, and say why on the console. Where the command line isn't understood, also list the accepted forms. Commands that do run should keep exiting with 0.

The positional command line has no way to say that it failed. `enterCommandLineMode` returns nothing, and the only thing `OnStartup` does after it is call `Environment.Exit(0)`. Whatever goes wrong inside without throwing is lost at that point, apart from an entry in the log where one is written at all. A script that starts the executable and looks at the exit code gets the same answer for a finished collection and for a mistyped command.

I count four ways to get a false success. `Worker.Mask` can return a non-empty text, which is logged before a bare return. `commandLineWithDifferentParams` can find no role keyword, in which case it logs "Wrong type input for command line" and falls off the end. The bundle check for data masking logs an invalid .zip path and then exits with 0 itself. And an entry count other than 3, 4 or 5 matches no branch, so nothing happens and nothing explains it.

There is a fifth case that is worse than silence. `collectlinuxvda` and `update` are only recognised inside the branch for three entries. With four or five entries the first word goes straight to `CommandLineHealthCheck` as if it were a machine type. Running `update a b` therefore asks for a health check on machine type `update`, version `a`, host `b`, which nobody can mean.

The shape I choose is the one `Worker.Mask` already has: an error text, where the empty string means success. `enterCommandLineMode` and `commandLineWithDifferentParams` both return such a string, and a small `ExitCommandLineMode` next to `ExitWithErrors` turns it into an exit. An empty text still leads to `Environment.Exit(0)`; anything else goes to `CliUtil.Exit` with `CliUtil.ExitCodes.ProgramError`, the same pairing of code and text that named parameters get for an error.

Sending positional results through `ExitWithErrors` itself looks tempting, but its outcome for an empty error depends on the health check status: anything other than a script error or a successful check is reported as issues found. A log collection or an update probably never sets that status, so a perfectly good run could start to fail. Health checks started positionally therefore keep exiting with 0 once they have been run, whatever they find. That is a separate question, and changing it would surprise scripts that work today.

Throwing an exception for each failure would also reach a non-zero exit, because `OnStartup` catches everything and exits with 1. I don't want that. It would log expected user mistakes as exceptions in startup and would print nothing to the console, while the user at a prompt is exactly the one who needs the message.

The console side needs one precaution. I expect `CliUtil.Exit` to write its message through `CliUtil.LogAction` and then end the process, which still has to be checked. So `ExitCommandLineMode` sets that action to `Console.WriteLine` before it exits. It does so only on the failure path, which leaves the output of successful commands alone.

For the dispatch I move the collection and health check forms into their own method, `runCollectionCommand`, and look at the command word before the count. `collectlinuxvda` and `update` are claimed by name, and are refused unless exactly one argument follows. Every other word is a machine type and is dispatched by count as now, with a default case that refuses. Adding more conditions to the nested chain would work too, but the count would still be tested before the name, and that order is the cause of the misrouting.

Take `update` with no argument. The array has two entries, no branch in the present chain matches, and the process exits with 0. Under the new code the count is not 3, so the text starts with "update takes exactly one argument, not 0." and the exit code is `ProgramError`. With `update a b` the array has four entries; instead of a health check the user reads "update takes exactly one argument, not 2." With `update a`, the same call to `Cmdlet_AutoUpdateDiagnose_Update` is made as before and the exit is 0.

Now take `Printer host1`, three entries with no role keyword in the first word. Today the log gets its one line and the exit code is 0. Afterwards that log line is still written, the console gets "No known machine role in: Printer" followed by the accepted forms, and the run fails. This path also catches a misspelled command such as `updat a`, because any unrecognised word followed by one argument is read as a machine type. That is why the list of forms belongs here as well, and not only after a wrong count.

The list itself is a static array near the top of the class. I considered a table of command objects that each carry their own usage text and match rule, which would keep listing and dispatch together by construction. For a handful of forms it is far more machinery than the dispatch deserves, so I accept two places and say so in the comment on the array. The executable name comes from the first entry of the argument array, so a renamed file still shows a line that can be typed back in. Masking failures and a missing bundle do not get the list, since there the command was understood.

Some things stay deliberately as they are. The forms with four and five entries pass the machine type text through unchecked, whereas the form with three goes through the role keywords; applying the keywords to all of them could reject short names that probably work today. A missing bundle path without the .zip suffix is still accepted. A start that finds another instance still brings that window forward and exits as it does now. The return values of the collection and update calls, if they have any, are still not examined.

Several comments state the old outcome and have to follow: the file header, the remark above the data masking condition, the summary of the bundle path method and the one on `enterCommandLineMode`. The note on position mode gives `OutputResult` on its own as an example, yet a single word like that matches nothing today and will be refused, so it should point at the list of forms instead.

Tests should pin the exit code and the first line of output for a lone unknown word, for both named commands with zero and two arguments, for a machine type without a known role, for a failing mask and for a missing .zip. Against those stand the cases that must keep returning 0: the schedule command, both named commands with one argument, and the health check forms with three, four and five entries. Mixed case in the command word is worth one case too, because the comparison lowercases it.

@@ -4,7 +4,8 @@
  * OnStartup first extracts the health check bundles. Unless the first argument is the scheduled
  * check command, it then looks for another process of the same executable, brings that window
  * forward and exits. Named parameters go to CliUtil and finish through ExitWithErrors, while
- * positional commands go through enterCommandLineMode and exit with code 0. If no branch exits,
+ * positional commands go through enterCommandLineMode and exit with code 0 when they were run, or
+ * with ProgramError and an explanation when they failed or were refused. If no branch exits,
  * the app shows MainWindow, starts the background health check update and unpacks the CDC tool
  * when its zip exists.
  */
@@ -31,6 +32,22 @@
         /// </summary>
         private const int SW_SHOWNORMAL = 1;
 
+        /// <summary>
+        /// The accepted positional forms without the executable name, listed when a command line is
+        /// not understood. Keep them in step with enterCommandLineMode and runCollectionCommand.
+        /// </summary>
+        private static readonly string[] positionalUsages =
+        {
+            "DataMasking [<bundle path>]  (opens the window)",
+            "DataMasking <two or more masking arguments>",
+            HealthCheckConstants.ChcScheduleCommandName,
+            "collectlinuxvda <target>",
+            "update <argument>",
+            "<machine type> <fqdn>",
+            "<machine type> <package version> <fqdn>",
+            "<machine type> <package version> <fqdn> <timestamp>"
+        };
+
         [DllImport("user32.dll")]
         static private extern bool FlashWindow(IntPtr hWnd, bool bInvert);
 
@@ -150,7 +167,7 @@
                     ExitWithErrors(cliStatus);
                     return;
                 }
-                // Command-Line mode (position mode), Examples: Scout.exe OutputResult  or Scout.exe DataMasking bundlepath
+                // Command-Line mode (position mode), see positionalUsages for the accepted forms.
                 else
                 {
                     int argumentsLength = arguments.Length;
@@ -161,7 +178,7 @@
                         // exactly three entries, for example "Scout.exe DataMasking bundlepath",
                         // arguments[2] is recorded as an existing bundle to mask again. Every
                         // other positional form, including data masking with more arguments, runs
-                        // in enterCommandLineMode and then exits with code 0.
+                        // in enterCommandLineMode and then exits through ExitCommandLineMode.
                         if (Arguments.IsDataMaskingCommand(arguments[1]) && argumentsLength <= 3)
                         {
                             // Data masking
@@ -177,10 +194,10 @@
                         else
                         {
                             // Cli mode
-                            enterCommandLineMode(arguments);
+                            var commandError = enterCommandLineMode(arguments);
 
                             // Exit the program after cli command operations.
-                            Environment.Exit(0);
+                            ExitCommandLineMode(commandError);
                             return;
                         }
                     }
@@ -217,6 +234,23 @@
         }
 
         /// <summary>
+        /// Ends a positional command line. An empty error exits with code 0, and any other text is
+        /// sent to the console and exits with ProgramError. The health check status is not
+        /// consulted, because most positional commands do not run a check.
+        /// </summary>
+        private void ExitCommandLineMode(string error)
+        {
+            if (error == string.Empty)
+            {
+                Environment.Exit(0);
+                return;
+            }
+
+            CliUtil.LogAction = (message) => Console.WriteLine(message);
+            CliUtil.Exit(CliUtil.ExitCodes.ProgramError, error);
+        }
+
+        /// <summary>
         /// Non-empty error text or a script-error status gives ProgramError, and a CheckSuccess
         /// status gives Normal. Any other status gives LogicError, reported as issues found.
         /// Example: empty errors with status CheckSuccess leads to the Normal exit with the "no
@@ -240,7 +274,7 @@
 
         /// <summary>
         /// The path is stored even when it is invalid. Only a nonexistent path ending in ".zip"
-        /// (any case) logs an error and exits with code 0, and a nonexistent path without that
+        /// (any case) logs an error and exits with ProgramError, and a nonexistent path without that
         /// suffix is kept as is.
         /// </summary>
         private void SetExistingScoutBundlePath(string argument)
@@ -248,8 +282,9 @@
             Global.ExistingScoutBundlePath = argument;
             if (!File.Exists(Global.ExistingScoutBundlePath) && Global.ExistingScoutBundlePath.ToLower().EndsWith(".zip"))
             {
-                Logging.Error("Invalid bundle file: " + Global.ExistingScoutBundlePath);
-                Environment.Exit(0);
+                var error = "Invalid bundle file: " + Global.ExistingScoutBundlePath;
+                Logging.Error(error);
+                ExitCommandLineMode(error);
             }
         }
 
@@ -260,7 +295,8 @@
         /// <param name="packageVersion"></param>
         /// <param name="fqdn"></param>
         /// <param name="inTimeStamp"></param>
-        private void commandLineWithDifferentParams(string machineType, string packageVersion, string fqdn, string inTimeStamp = null)
+        /// <returns>An error text, or an empty string when the health check was run.</returns>
+        private string commandLineWithDifferentParams(string machineType, string packageVersion, string fqdn, string inTimeStamp = null)
         {
             // Each role keyword found as a case-insensitive substring adds one option, so several
             // can match. For example, "DDC and StoreFront" becomes "DDC, StoreFront" for the
@@ -293,24 +329,23 @@
             {
                 Logging.Debug("Enter Command line mode for Health Check");
                 HealthCheckUtil.CommandLineHealthCheck(string.Join(", ", options.ToArray()), packageVersion, fqdn, inTimeStamp);
+                return string.Empty;
             }
             else
             {
                 Logging.Error("Wrong type input for command line");
+                return "No known machine role in: " + machineType;
             }
         }
 
         /// <summary>
         /// Called only when there are at least two arguments. The data masking command is tested
-        /// first, then the schedule command. Otherwise dispatch is by count: 3 entries mean
-        /// collectlinuxvda, update, or a machine type plus FQDN. 4 entries give type, version and
-        /// FQDN, and 5 add a timestamp. Any other count does nothing.
-        /// </summary>
-        private void enterCommandLineMode(string[] arguments)
+        /// first, then the schedule command, and every other form goes to runCollectionCommand.
+        /// Returns an error text for the console, or an empty string when the command was run.
+        /// </summary>
+        private string enterCommandLineMode(string[] arguments)
         {
             Logging.Info("Enter command line mode for Scout");
-            // Command line mode when argument length is larger than 1
-            var argumentsLength = arguments.Length;
 
             // Data masking
             if (Arguments.IsDataMaskingCommand(arguments[1]))
@@ -318,14 +353,14 @@
                 Logging.Info("Enter DataMasking mode...");
 
                 // Worker.Mask receives the whole argument array. A non-empty result is logged as
-                // an error and the method returns, and the caller still exits with code 0.
+                // an error and returned, so that the caller exits with ProgramError.
                 var result = Worker.Mask(arguments);
 
                 // command line exit
                 if (result != string.Empty)
                 {
                     Logging.Error("Exit command line with error: " + result);
-                    return;
+                    return "Data masking failed: " + result;
                 }
             }
             // Healthcheck related scheduled operations.
@@ -339,37 +374,81 @@
             // Collection related operations.
             else
             {
-                if (argumentsLength == 3)
-                {
-                    // Collect linux logs.
-                    if (arguments[1].ToLower() == "collectlinuxvda")
-                    {
-                        // Collects from the Linux VDA target named in arguments[2], using the
-                        // wakeup and service ports from AppConfig.
-                        LinuxVdaUtil.lvdaCollect(arguments[2], AppConfig.LinuxVDATelemetryWakeupPort, AppConfig.LinuxVDATelemetryServicePort);
-                    }
-                    else if (arguments[1].ToLower() == "update")
-                    {
-                        HealthCheckUtil.Cmdlet_AutoUpdateDiagnose_Update(arguments[2]);
-                    }
-                    else
-                    {
-                        // arguments[1] is the machine type text and arguments[2] the FQDN. The
-                        // package version is the newest one reported by HealthCheckUtil.
-                        commandLineWithDifferentParams(arguments[1], HealthCheckUtil.GetNewestHealthCheckVersion(),
-                            arguments[2]);
-                    }
-                }
-                else if (argumentsLength == 4)
-                {
+                return runCollectionCommand(arguments);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the forms that collect data or check a machine, and returns an error text or an
+        /// empty string. The command word is looked at before the count, so collectlinuxvda and
+        /// update are never taken as a machine type and are refused unless exactly one argument
+        /// follows. Any other word is a machine type: 3 entries add the FQDN, 4 give version and
+        /// FQDN, and 5 add a timestamp.
+        /// </summary>
+        private string runCollectionCommand(string[] arguments)
+        {
+            var argumentsLength = arguments.Length;
+            var command = arguments[1].ToLower();
+
+            if (command == "collectlinuxvda" || command == "update")
+            {
+                if (argumentsLength != 3)
+                {
+                    return describeRefusal(arguments, command + " takes exactly one argument, not " + (argumentsLength - 2) + ".");
+                }
+
+                if (command == "collectlinuxvda")
+                {
+                    // Collects from the target named in arguments[2], using the wakeup and
+                    // service ports from AppConfig.
+                    LinuxVdaUtil.lvdaCollect(arguments[2], AppConfig.LinuxVDATelemetryWakeupPort, AppConfig.LinuxVDATelemetryServicePort);
+                }
+                else
+                {
+                    HealthCheckUtil.Cmdlet_AutoUpdateDiagnose_Update(arguments[2]);
+                }
+                return string.Empty;
+            }
+
+            switch (argumentsLength)
+            {
+                case 3:
+                    // arguments[1] is the machine type text and arguments[2] the FQDN. The
+                    // package version is the newest one reported by HealthCheckUtil.
+                    var error = commandLineWithDifferentParams(arguments[1], HealthCheckUtil.GetNewestHealthCheckVersion(),
+                        arguments[2]);
+                    return error == string.Empty ? error : describeRefusal(arguments, error);
+                case 4:
                     // Run Health Check
                     HealthCheckUtil.CommandLineHealthCheck(arguments[1], arguments[2], arguments[3]);
-                }
-                else if (argumentsLength == 5)
-                {
+                    return string.Empty;
+                case 5:
                     HealthCheckUtil.CommandLineHealthCheck(arguments[1], arguments[2], arguments[3], arguments[4]);
-                }
-            }
+                    return string.Empty;
+                default:
+                    return describeRefusal(arguments, "Unknown command or wrong number of arguments: " + arguments[1]);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the command line was not understood, and returns that reason followed by the
+        /// accepted forms, each starting with the name of this executable.
+        /// </summary>
+        private string describeRefusal(string[] arguments, string reason)
+        {
+            Logging.Error("Command line refused: " + reason);
+
+            var executable = Path.GetFileName(arguments[0]);
+            var lines = new List<string> { reason, "Usage:" };
+
+            foreach (string usage in positionalUsages)
+            {
+                lines.Add("  " + executable + " " + usage);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
     }
